The main menu only works when the scene is wired exactly as the animation code expects, and it says nothing useful when it isn't. If a button or logo slot is empty, a button has no renderer, `finalPositionX` is shorter than `menuButtons`, or there are more or fewer than five buttons, the menu fails with a bare index or null error, sometimes seconds after load. Sometimes a button just slides in from the wrong place with no error at all. A wrong setup should produce clear messages naming what is wrong. The menu should not half-animate, and the back button should still quit.

Start trusts the inspector completely. It loops over `menuButtons`, reading each entry's renderer material and transform. It then writes `logos[0]` and `logos[1]` directly. Finally it fills a fixed seven-slot `menuItemsStartingPositions`: slots 0 to 4 hold button x values and slots 5 and 6 hold the logos' z values. None of this is checked, so a missing assignment becomes a raw exception at an arbitrary point in Start. By then some buttons may already be hidden and others not.

The worse failures happen later, inside the coroutines. `bringIn(_index)` reads `menuItemsStartingPositions[_index]` and `finalPositionX[_index]` only after waiting `_index/3.5f + 0.1f` seconds.

Suppose `finalPositionX` has four entries and there are five buttons. Then `bringIn(4)` throws an IndexOutOfRangeException about 1.24 seconds after load, long after the scene appears fine. Suppose instead there are six buttons. Button 5 reads slot 5, which holds the z value of `logos[0]` (8 after Start moves it). That button silently slides from x = 8 instead of from -8, with no error at all. With eight buttons, `bringIn(7)` runs off the end of the seven-slot array after roughly 2.1 seconds.

The existing comment says "at least five buttons" are needed. That is not really true, because any count other than five is wrong in one of these ways.

I want one check that runs at the very top of Start, before anything is hidden or moved. It reports every problem it finds with `Debug.LogError`, passing `this` as the context so the console entry selects the menu object. The check covers:
- `menuButtons` not holding exactly five entries;
- a null button;
- a button whose `renderer` is null, since the fade needs it;
- `finalPositionX` being null or shorter than the button list;
- `logos` missing, shorter than two, or with a null entry.

It collects all the messages rather than stopping at the first one, so a badly wired scene is fixed in one pass.

When the check fails, Start returns right after setting `sceneIsReady = false`. The buttons and logos stay where the scene put them, so nothing is half-animated.

I considered disabling the component instead. That would also stop Update, and Update is what makes the back button, reported as Escape, quit the app. Leaving the component enabled keeps that working even in a broken scene.

I also considered making the starting-position array grow with the button count. That would remove the six-button mix-up, but it redesigns the slot layout the coroutines and the comment describe. This task is about reporting bad setups clearly, not about supporting other layouts. So I require exactly five buttons and correct the comment that claims "at least five".

Two smaller gaps fall under the same purpose. The first is that `animateObjects` is public, and the header says the coroutines need `menuItemsStartingPositions` to be filled first. If anything calls it before Start has run, or after Start bailed out, every coroutine would throw on a null array. A guard at the top logs which order was wrong and returns before any coroutine starts.

The second is that `animateTitles` has cases only for 0 and 1. Any other index currently does nothing and gives no sign of it. A default branch that logs the bad index makes such a call visible. I also extend the header comment so it no longer implies the menu simply assumes a correct setup.

For the valid path, nothing changes. The menu setup code builds five buttons, a five-entry `finalPositionX` of -2 each, and two logos. That passes every check, as long as the objects it creates have renderers, which they probably do since they are visible menu items. The same hiding, logo moves, slot filling and coroutines then run exactly as before, and the error paths never fire.

Compare a scene with a four-entry `finalPositionX`. Today it animates four buttons and then throws from `bringIn(4)`. After the change it logs "finalPositionX needs one target x per button (5), found 4." and leaves everything in place.

A scene with an empty second logo slot behaves similarly. Today it throws a null reference in Start, after every button has already been made transparent and moved to x = -8. After the change it logs that `logos[1]` is not assigned, and nothing is hidden.

Tests should pin down several cases:
- the valid five-button setup still reaches `sceneIsReady`;
- each single misconfiguration produces its own message and leaves the buttons' alpha and x untouched;
- two misconfigurations at once produce two messages;
- calling `animateObjects` before Start logs an error and starts no coroutine.

@@ -3,7 +3,9 @@
  * marked by the InitOK key, and sets the listener volume from soundEnabled. Start hides the
  * buttons off screen, moves both logos, records their start positions and calls animateObjects,
  * which starts one fade-and-slide coroutine per button and one slide per logo. Every coroutine
- * reads menuItemsStartingPositions, so Start must fill it first.
+ * reads menuItemsStartingPositions, so Start must fill it first. Before moving anything, Start
+ * checks the inspector setup (five buttons with renderers, a target x per button, two logos) and
+ * logs each problem instead of failing later with an index or null error.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,10 @@
 	public void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		sceneIsReady = false;
+		if( !setupIsValid() )
+		{	// Leave the scene untouched; Update still lets the back button quit.
+			return;
+		}
 		for( int i = 0 ; i < menuButtons.Length ; i++ )
 		{	Color tempColor = menuButtons[i].renderer.material.color;
 			tempColor.a = 0;
@@ -63,8 +69,8 @@
 		logoPosition.z = -7;
 		logos[1].transform.localPosition = logoPosition;
 
-		// Slots 0 to 4 hold button x values and slots 5 and 6 the two logos' z values, so at least
-		// five buttons and two logos are needed.
+		// Slots 0 to 4 hold button x values and slots 5 and 6 the two logos' z values, so exactly
+		// five buttons and two logos are needed; setupIsValid has checked this already.
 		menuItemsStartingPositions = new float[ 7 ];
 		menuItemsStartingPositions[ 0 ] = menuButtons[ 0 ].transform.localPosition.x;	
 		menuItemsStartingPositions[ 1 ] = menuButtons[ 1 ].transform.localPosition.x;	
@@ -77,7 +83,55 @@
 		animateObjects();
 	}
 	
+	// Reports every setup problem that Start and the coroutines would otherwise hit as an index or
+	// null error, possibly seconds after the scene loads.
+	private bool setupIsValid() {
+		bool valid = true;
+		if( menuButtons == null || menuButtons.Length != 5 )
+		{	Debug.LogError("menuManager: menuButtons must hold exactly 5 buttons, found " + (menuButtons == null ? 0 : menuButtons.Length) + ".", this);
+			valid = false;
+		}
+		else
+		{	for( int i = 0 ; i < menuButtons.Length ; i++ )
+			{	if( menuButtons[i] == null )
+				{	Debug.LogError("menuManager: menuButtons[" + i + "] is not assigned.", this);
+					valid = false;
+				}
+				else if( menuButtons[i].renderer == null )
+				{	Debug.LogError("menuManager: menuButtons[" + i + "] (" + menuButtons[i].name + ") has no renderer to fade.", this);
+					valid = false;
+				}
+			}
+		}
+		int buttonCount = menuButtons == null ? 0 : menuButtons.Length;
+		if( finalPositionX == null )
+		{	Debug.LogError("menuManager: finalPositionX is not assigned.", this);
+			valid = false;
+		}
+		else if( finalPositionX.Length < buttonCount )
+		{	Debug.LogError("menuManager: finalPositionX needs one target x per button (" + buttonCount + "), found " + finalPositionX.Length + ".", this);
+			valid = false;
+		}
+		if( logos == null || logos.Length < 2 )
+		{	Debug.LogError("menuManager: logos must hold 2 logos, found " + (logos == null ? 0 : logos.Length) + ".", this);
+			valid = false;
+		}
+		else
+		{	for( int i = 0 ; i < 2 ; i++ )
+			{	if( logos[i] == null )
+				{	Debug.LogError("menuManager: logos[" + i + "] is not assigned.", this);
+					valid = false;
+				}
+			}
+		}
+		return valid;
+	}
+	
 	public void animateObjects() {
+		if( menuItemsStartingPositions == null )
+		{	Debug.LogError("menuManager: animateObjects was called before Start recorded the starting positions.", this);
+			return;
+		}
 		for( int i = 0 ; i < menuButtons.Length ; i++ )
 			StartCoroutine( bringIn(i) );
 		
@@ -137,6 +191,9 @@
 				}
 				break;
 			}
+			default:
+				Debug.LogError("menuManager: animateTitles has no animation for logo index " + _index + ", only 0 and 1.", this);
+				break;
 		}
 	}
 
